When browser initialization fails with an exception that only wraps another one, such as an aggregate from asynchronous work or a reflection invocation error, the ADP dataset for the failure reports the wrapper's message and type. Different failures then look alike in the analytics and the real reason is lost.

The reported message and type should describe the exception inside such wrappers, through any nesting. If an aggregate holds several exceptions, the first is enough. Exceptions with a meaning of their own must be reported as they are today. Attribute names stay the same, and both values stay null when no exception is attached.

The failure dataset takes both exception attributes straight from `args.InitializationException`: its `Message` goes under `AttrInitializationException` and its `GetType().FullName` under `AttrInitializationExceptionType`. Nothing looks at `InnerException`. That is fine when the attached exception is the failure itself, but not when it is merely the envelope the failure arrived in.

Two standard envelopes matter here. An `AggregateException` appears when the result of a task is waited on synchronously, and browser start-up is probably asynchronous somewhere below this code. A `TargetInvocationException` appears when a constructor or method called through reflection throws, which is plausible when a control is created by a framework. In both cases the outer type says how the call was made and nothing about why the browser did not start.

Take an `AggregateException` around a `FileNotFoundException` whose message is "loader missing". Today the type attribute is "System.AggregateException", and the message is the generic "One or more errors occurred.", with the inner text appended only on newer runtimes. An access failure wrapped the same way gets the same type, so grouping by type merges unrelated causes. With the new lines the first case gives "loader missing" and "System.IO.FileNotFoundException", and the second gives its own message and type.

The obvious shortcut is `GetBaseException()`, but for ordinary exceptions it goes all the way to the innermost one. An `InvalidOperationException` saying "environment not ready" with a `COMException` inside would then be reported as the `COMException`, and the sentence somebody wrote on purpose would vanish. I only want to step through exceptions that carry no information themselves, so I use a short loop that continues while the current exception is one of the two wrapper types and has an inner exception. For this example the values are identical before and after: the `InvalidOperationException` message and type. I leave `TypeInitializationException` out of the wrapper set, because its message names the type that failed to initialize, which is useful in its own right.

I also considered keeping the wrapper in the existing attributes and adding further attributes for the cause. That would leave the existing type attribute just as useless for grouping, and whoever consumes the data would have to learn new keys. Keeping the keys and making their values describe the failure is the smaller change for consumers. The visible effect is that failures that used to be counted under a wrapper type will show up under their real type.

Edge cases fall out of the loop condition. With no exception attached, the type checks on null are false, the loop never runs, null comes back, and the null-conditional reads still store null for both attributes. A wrapper without an inner exception is reported as it stands, since there is nothing better to say. Nested wrappers, such as an aggregate inside an invocation error, are followed until something meaningful turns up. For an aggregate with several entries, `InnerException` is the first one; I accept losing the rest, because joining several type names into one value would spoil grouping again. The remarks on the method should state this rule, so a reader of the data knows why a wrapper type rarely appears.

Both attributes have to come from the same exception, so I resolve the cause once into a local and read message and type from it. The helper needs `System` and `System.Reflection` imported. `Autodesk.Revit.Exceptions` is already imported and probably shares some exception names with `System`, but a clash only bites for a name actually used, and I use just `Exception`, `AggregateException` and `TargetInvocationException`. I don't expect those three to collide; a build will confirm it.

Tests should pin down a plain exception, a single wrapper of each kind, a nested pair, an aggregate with two entries, an empty aggregate, and null. The most important one is an informative exception with an inner exception: it must keep its own message and type, because that is what separates this behaviour from simply taking the innermost exception.

@@ -5,7 +5,9 @@
 using Autodesk.Revit.Exceptions;
 using Autodesk.Revit.UI;
 using Autodesk.UI.Windows.WebOnDesktop.Controls;
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace UserInterfaceUtility.Framework.ADP
 {
@@ -29,20 +31,53 @@
         private const string AttrValueFail = "fail";
 
         /// <summary>
+        /// Finds the exception that tells why the initialization failed.
+        /// Only pure wrappers are skipped. Any other exception is returned as it is, even if it has an inner exception.
+        /// </summary>
+        /// <param name="exception">the exception attached to the failure, may be null</param>
+        /// <returns>the first exception that is not a wrapper, or null if there is no exception</returns>
+        private static Exception GetInitializationCause(Exception exception)
+        {
+            var cause = exception;
+
+            // An aggregate exposes the first of its exceptions as InnerException.
+            while (IsExceptionWrapper(cause) && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause;
+        }
+
+        /// <summary>
+        /// Tells whether the exception only transports another one and has no meaning of its own.
+        /// </summary>
+        private static bool IsExceptionWrapper(Exception exception)
+        {
+            return exception is AggregateException || exception is TargetInvocationException;
+        }
+
+        /// <summary>
         /// Typically on the Revit side, use proper ADP SDK APIs provided by Revit's APIs and the ADP SDK to build an analytical data instead of directly operating on the JSON objects.
         /// But using ADP SDK directlyis necessary here to send data about how the webpackage is initialized.
         /// </summary>
         /// <param name="args">data about browser initialization</param>
         /// <returns></returns>
+        /// <remarks>
+        /// If the attached exception only wraps another one, the message and type of the wrapped exception are sent.
+        /// For an aggregate with several exceptions this is the first one.
+        /// </remarks>
         public static IDictionary<string, string> ToAdpDataset(this BrowserInitializationFailedArgs args)
         {
             var data = new Dictionary<string, string>();
 
             data[AttrPrefix + AttrBrowserVersion] = args.BrowserVersion;
             data[AttrPrefix + AttrInitializationResult] = AttrValueFail;
-            // Message and exception type are null when no exception is attached.
-            data[AttrPrefix + AttrInitializationException] = args.InitializationException?.Message;
-            data[AttrPrefix + AttrInitializationExceptionType] = args.InitializationException?.GetType().FullName;
+            // Message and exception type describe the same exception, the cause of the failure.
+            // Both are null when no exception is attached.
+            var cause = GetInitializationCause(args.InitializationException);
+            data[AttrPrefix + AttrInitializationException] = cause?.Message;
+            data[AttrPrefix + AttrInitializationExceptionType] = cause?.GetType().FullName;
             data[AttrPrefix + AttrAdditionalBrowserArguments] = WebBrowserControl.AdditionalBrowserArguments;
 
             return data;
